With the editor set to enter play mode without reloading the domain, the shared services survive from one play session into the next. The second session then reuses a container whose UnityAPI component was destroyed when the previous session ended, and pause and quit go to the old plugins. Each run should start with freshly built shared services, whether or not the domain is reloaded.

The shared container and the plugins bootstrapper live in static fields. Awake builds the container only while `_shared` is null, and `_plugins` is set only inside CreateSharedContainer. The comment on `_shared` says it is null until the first Awake, but that only holds once per domain. When the editor enters play mode with domain reload turned off, static fields keep their values from the previous session. The scene objects of that session are gone, including the `_UnityAPI` GameObject kept by DontDestroyOnLoad. Its component is still bound as IUnityAPI in the old container.

Here is the second play session under the present code. The first scene's Awake finds `_shared` non-null and skips CreateSharedContainer. It wraps the stale container in a SharedContainer and runs the infrastructure against services from the last run, including a destroyed UnityAPI. OnApplicationPause and OnApplicationQuit forward to the old `_plugins`. With the change, the statics are cleared before any scene loads. That Awake sees `_shared == null`, builds a new container with a new `_UnityAPI` object, and assigns a new `_plugins`. In a player build, or with domain reload on, the first run already starts with null statics, so the reset clears nothing there and behaviour stays the same.

Unity offers `RuntimeInitializeOnLoadMethod` with `RuntimeInitializeLoadType.SubsystemRegistration`, which runs at the start of every play session before any scene loads. That is exactly where the statics need clearing. Another approach would be to clear them in OnDestroy or OnApplicationQuit. But every scene change destroys an entry point, so OnDestroy would throw away the shared services that are meant to outlive scene loads. OnApplicationQuit would tie the reset to the plugins forward and to one entry point happening to be alive. A static reset before the first scene keeps Awake's "build once per run" rule exactly as it is and only makes "run" mean play session.

I also want the reset to deal with the `_UnityAPI` holder, so I keep it in a new static `_unityApiObject`, assigned next to DontDestroyOnLoad. When the reset runs, that object is normally already destroyed, and Unity's overloaded null check makes the Destroy call skip it. If it is somehow still alive, it is destroyed rather than left as a second `_UnityAPI` beside the new one. After that the reset nulls `_unityApiObject`, `_shared` and `_plugins`. Destroy is reachable statically in this class, just as DontDestroyOnLoad already is. The attribute and enum come from UnityEngine, which is already imported.

CreateSharedContainer stays public and keeps its signature. The test helper that calls it still gets a fully bound container; the call now also records the holder object. The comment on `_shared` needs to say null until the first Awake of each run. A play-mode test should pin down that after the reset a new entry point's Awake builds a container different from the previous one, whose IUnityAPI resolves to a live component.

@@ -39,7 +39,7 @@
 		public ESceneType SceneType;
 
 		/// <summary>
-		/// Static, so it outlives scene loads; null until the first Awake.
+		/// Static, so it outlives scene loads; null until the first Awake of each run.
 		/// </summary>
 		private static DiContainer _shared;
 		/// <summary>
@@ -47,7 +47,27 @@
 		/// to have run first.
 		/// </summary>
 		private static PluginsBootstrapper _plugins;
+		/// <summary>
+		/// The DontDestroyOnLoad holder of the UnityAPI component from the last CreateSharedContainer.
+		/// </summary>
+		private static GameObject _unityApiObject;
 		private InfrastructureTemplate _infrastructure;
+
+		/// <summary>
+		/// Runs before the first scene loads in every run. Static fields keep their values when the
+		/// editor enters play mode without a domain reload, so the services of the previous run,
+		/// whose UnityAPI object is already destroyed, are dropped here and the first Awake builds
+		/// them again.
+		/// </summary>
+		[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+		private static void ResetSharedState()
+		{
+			if (_unityApiObject != null)
+				Destroy(_unityApiObject);
+			_unityApiObject = null;
+			_shared = null;
+			_plugins = null;
+		}
 
 		/// <summary>Binds the network, engine, settings, scene navigation, player data, plugins and analytics that every scene shares.</summary>
 		public static DiContainer CreateSharedContainer()
@@ -58,6 +78,7 @@
 			// one IUnityAPI instance stays valid in every scene.
 			var unityApi = new GameObject("_UnityAPI");
 			DontDestroyOnLoad(unityApi);
+			_unityApiObject = unityApi;
 			shared.Bind<IUnityAPI>().FromInstance(unityApi.AddComponent<UnityAPI>());
 			shared.Bind<IUnityResourceProvider>().To<UnityResourceProvider>().AsSingle();
 			shared.Bind<IConfigsProvider<EConfigProperty>>().To<ConfigsProvider<EConfigProperty>>().AsSingle();
